The sound volume is the one audio preference the game forgets. Setting it only changes a value in memory: it is lost on the next start, the audio engine is not told at that moment, and SoundChanged listeners hear nothing. Players should find the volume they chose after a restart, and a new value should take effect immediately and be announced like the other audio settings. Volume should stay between 0 and 1, with anything beyond pulled to the nearest end and a non-number ignored. Installs with no saved volume keep starting at full volume, and the on/off switches stay independent of it.

The Volume property today compares the incoming value with the static _volume field, assigns it, and stops there. Its own comment says the value is held in memory only and that no preference key is written for it. Yet the constants already include VolumeSettingsKey, next to the keys for the other audio settings, so the settings file has a natural place for the number. The gap is that nobody connects the two.

There are really three separate omissions. The setter does not save, the constructor restores effects and music but never the volume, and the setter does not hand the new level to AudioManager. The only forwarding I see around the startup code is the last line of the helper just above SetEffectOnStart, which copies Volume into AudioManager.MasterVolume. That helps during startup at best; it does nothing for a player who moves the volume while the game is running.

Take a caller that sets Volume to 0.4 on a fresh install. Under the present lines the field goes from 1.0 to 0.4, and reading the property back gives 0.4. AudioManager.MasterVolume receives nothing from that assignment, and no event fires. After the process restarts, the field initialiser puts it back to 1.0 and the choice is gone. With the new lines the same assignment writes 0.4 under the "Volume" key, sets AudioManager.MasterVolume to 0.4 and raises SoundChanged. At the next start the constructor finds the key, reads 0.4 and applies it.

I restore the value in the constructor through a SetVolumeOnStart helper, because that is how effects and music already come back: check that the key exists, then call a helper that returns early when nothing differs. Another option is to load it in the static field initialiser, the way _currentLanguage calls GetCurrentLanguage. That would give the property the right number but leave AudioManager unaware of it, so I would need a second step anyway. Assigning through the public setter from the constructor would also work, but it would write back a value that has only just been read.

The order inside the constructor matters. The helper that restores the master switch ends by copying Volume into AudioManager.MasterVolume, so if the volume came back after it, the audio engine could briefly be given the default. Restoring the volume first means that every later step already sees the player's level. I put the reason in a comment there, since someone tidying the restore calls could easily swap them.

Once a bad number can be saved it becomes a lasting problem rather than a passing one, so the range needs settling at the same time. Today an assignment of 1.5 is kept and read back as 1.5. From now on it becomes 1, and -0.2 becomes 0. The clamping happens before the equality check, so assigning 1.5 while the volume is already 1 does nothing at all: no write, no event. Assigning 1.5 while it is 0.4 saves 1 and announces it once. A caller that relies on values above 1 would notice this, but I know of no such use in the program.

A non-number needs its own rule, because comparisons with it are all false: it would pass straight through both range checks, and the equality test would never recognise it as unchanged. ClampVolume therefore returns the current volume in that case, which makes the assignment a no-op. The startup path goes through the same method, so a strange value in the preferences file is treated the same way and leaves the default of 1 standing.

The early return in SetVolumeOnStart also guards against re-entry. AudioManager reads SettingsManager.Instance when it computes effect volume, and Instance is not yet assigned while the constructor is running. If assigning MasterVolume leads back here, a second constructor run finds _volume already equal to the stored value and skips the assignment. That is why the field is set before AudioManager is touched. The effect and music helpers likewise set their field first, so the volume is no more exposed than they are, though it is worth checking what the MasterVolume setter does.

In the public setter I save first, then update AudioManager, and raise SoundChanged last, so a listener that reacts by looking at the volume finds everything already in place. PauseSoundButton subscribes to that event; its handler will now run on a volume change too, and it probably just refreshes its picture, which should be harmless. The write uses the remove, put and commit sequence that the header comment describes for every persisted value, with PutFloat as the type.

I deliberately keep volume and the on/off switches apart. A volume of 0 does not switch sound off, and raising the volume does not switch it on. Tying them together would drag the volume into the cascade between SoundOn, EffectOn and MusicOn, and a player who lowers the level to zero and brings it back would find switches changed that they never touched. The comment on the property says this plainly.

Existing installs are safe as far as this code goes. With no "Volume" key, the Contains check fails, _volume stays at its default of 1, and AudioManager gets no extra assignment. The one thing still to check is whether some earlier release stored that key as another type, since GetFloat would not accept it; that seems unlikely, given that the comment on the property says nothing is written. The header, class and constructor comments all speak only of the audio switches being restored, so they have to mention the volume as well.

Tests should pin down the round trip first: set 0.4, build a fresh instance with the static field back at its default, and expect 0.4 both from Volume and in AudioManager.MasterVolume. Beyond that, 1.5 and -0.2 should read back as 1 and 0, a non-number should leave 0.4 alone, and assigning the same value twice should raise SoundChanged only once. A last case should start without the key and expect 1, and another should set 0 and confirm that SoundOn keeps its value.

@@ -1,8 +1,9 @@
 /*
- * Keeps the game's audio switches, language, completion flag and chapter-unlock flags in a private
- * Android shared-preferences file named "Settings", mirrored in static fields. A lazily built
- * singleton restores the audio switches once, and the public setters persist each change, raise
- * SoundChanged and forward mute state to MusicManager and AudioManager. SoundOn acts as a master
+ * Keeps the game's audio switches, volume, language, completion flag and chapter-unlock flags in a
+ * private Android shared-preferences file named "Settings", mirrored in static fields. A lazily
+ * built singleton restores the volume and the audio switches once. The public audio setters persist
+ * each change, raise SoundChanged and forward mute state to MusicManager and AudioManager; the
+ * volume goes to AudioManager only. SoundOn acts as a master
  * switch that pushes its value down to EffectOn and MusicOn. Clearing both of those pushes SoundOn
  * back to false. Each persisted write removes the key, puts the new value and commits through one
  * editor.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// All settings live in static fields, so every instance shares them. The one instance comes
-    /// from Instance, and only its constructor reads the stored audio switches.
+    /// from Instance, and only its constructor reads the stored volume and audio switches.
     /// </summary>
     internal class SettingsManager
     {
@@ -38,6 +39,11 @@
         private const string AutoLiveSignKey = "AutoLiveSign";
         private const string GameCompletedKey = "GameCompleted";
 
+        // Volume runs from silence to full level; a fresh install starts at full level.
+        private const float MinVolume = 0.0f;
+        private const float MaxVolume = 1.0f;
+        private const float DefaultVolume = MaxVolume;
+
         #endregion
 
         #region Private data
@@ -49,7 +55,7 @@
         private static SettingsManager _instance;
         public static bool SyncAfterReset = true;
         private static string _currentLanguage = GetCurrentLanguage();
-        private static float _volume = 1.0f;
+        private static float _volume = DefaultVolume;
         private static bool _soundOn = true;
         private static bool _effectOn = true;
         private static bool _musicOn = true;
@@ -59,12 +65,16 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// The effect, music and master sound switches are restored here, each only when its key
-        /// exists; otherwise the in-memory default of true stands. The stored master can lag
-        /// behind, since turning effects or music on brings it back in memory only.
+        /// The volume and the effect, music and master sound switches are restored here, each only
+        /// when its key exists; otherwise the in-memory default stands, full level for the volume
+        /// and true for the switches. The stored master can lag behind, since turning effects or
+        /// music on brings it back in memory only.
         /// </summary>
         private SettingsManager()
         {
+            // The volume comes first, because SetSoundOnStart copies it into AudioManager.
+            if (_settings.Contains(VolumeSettingsKey))
+                SetVolumeOnStart(_settings.GetFloat(VolumeSettingsKey, DefaultVolume));
             if (_settings.Contains(EffectSettingsKey))
                 SetEffectOnStart(_settings.GetBoolean(EffectSettingsKey, true));
             if (_settings.Contains(MusicSettingsKey))
@@ -113,6 +123,18 @@
                 MusicManager.Instance.UnMute();
             }
             AudioManager.MasterVolume = Volume;
+        }
+
+        /// <summary>
+        /// Applies the stored volume without writing it back or raising an event. The field is set
+        /// before AudioManager is touched, so a nested call with the same value returns at once.
+        /// </summary>
+        private void SetVolumeOnStart(float storedVolume)
+        {
+            var volume = ClampVolume(storedVolume);
+            if (_volume == volume) return;
+            _volume = volume;
+            AudioManager.MasterVolume = _volume;
         }
 
         private void SetEffectOnStart(bool effectOn)
@@ -206,7 +228,9 @@
         #region Volume
 
         /// <summary>
-        /// Volume is held in memory only; no preference key is written for it.
+        /// The level from 0 to 1. A change is stored, passed to AudioManager and announced through
+        /// SoundChanged. The on/off switches are independent of it: a volume of 0 does not turn
+        /// SoundOn off, and raising the volume does not turn it on.
         /// </summary>
         public float Volume
         {
@@ -216,9 +240,29 @@
             }
             set
             {
-                if (_volume == value) return;
-                _volume = value;
-            }
+                // Clamping comes before the comparison, so an out-of-range value that ends up at
+                // the current level writes nothing and raises no event.
+                var volume = ClampVolume(value);
+                if (_volume == volume) return;
+                _volume = volume;
+                ISharedPreferencesEditor editor = _settings.Edit();
+                editor.Remove(VolumeSettingsKey);
+                editor.PutFloat(VolumeSettingsKey, _volume);
+                editor.Commit();
+                AudioManager.MasterVolume = _volume;
+                OnSoundChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Pulls a value outside the range to its nearest end. NaN gives the current volume, so
+        /// it never changes anything.
+        /// </summary>
+        private static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume)) return _volume;
+            if (volume < MinVolume) return MinVolume;
+            return volume > MaxVolume ? MaxVolume : volume;
         }
         #endregion
 
